In the mini-slot switcher, what belongs to a zone is worked out again wherever it is needed. The zone number is shifted by different offsets for widgets, icons, icon anchors and jackpot values. The rule that zones 1–3 and zones 4–5 use different corner anchors is repeated in every method that hides or switches a mini-slot. Changing one zone's placement therefore means finding every copy. Describe each zone in a single place and have both transitions work from that description. Animations, their order and timing, and everything callers use must stay the same.

The switcher knows five mini-slot zones, but no single object stands for a zone. A zone is an int, and each method turns that int into what it needs. `_miniSlotsGameComponent` is read at the zone minus 1, `ReelsEngines` at the zone itself, the icon id is the zone plus `MiniSlotIconIdCorrection`, and the jackpot value is read at the zone minus 1. `GetPosition` then takes the icon id and subtracts a literal 10 to get back to an array index.

The corner anchors are the worse half of this. The test `<= 3` appears in `HideLastMiniSlot`, and twice in `SwitchMiniSlot`, once for the collapse and once for the expand. Each time it chooses between calls that differ only in the anchors they pass. The paytable's start corner for an expand must be the same node as its final corner for a collapse, and today nothing but careful copying keeps those in agreement.

Take `SwitchMiniSlot(2, 5)` as it runs now. The collapse half reads the widget at index 1, which is slot_2, and computes icon id 11. `GetPosition` turns 11 back into index 1, which is mspoint1. Since 2 is at most 3, the paytable goes to `_point33`. The expand half reads index 4, which is slot_5, and passes `_point03`, `_point20` and `_point00`. All of this is correct, but the reader has to follow three offsets and two comparisons to confirm it.

I want one object per zone that answers these questions. `MiniSlotZone` holds the number, the widget, the icon anchor and the corner anchors, and it derives `IconId` and `JackpotIndex` from the number. For zone 2 it gives icon id 11, jackpot index 1, the widget slot_2 and the anchor mspoint1. For zone 5 it gives icon id 14, jackpot index 4, slot_5 and mspoint4. The values are the same as today, but each one is derived once.

The corner anchors come in two sets rather than five, so I give them their own small type, `CornerAnchors`, and let the zones of a group share an instance. Its members are named by role: where the paytable sits when collapsed, where the mini-slot rests when expanded, and where the paytable rests when expanded. With `PaytableCollapsed` used both as the start of the expand and as the end of the collapse, the two directions can no longer drift apart.

A smaller step would be one helper that returns the collapse corner for a zone. It would remove the duplicate conditional in the two public methods, but the expand would still need its own three-way choice, and the index offsets would stay where they are. Parallel arrays for each anchor role would also work, yet they only add more things to index by the zone minus 1. An object per zone removes both kinds of repetition.

The objects have to be built after the scene is known, so this belongs in `Initialize`. A new `InitializeZones` looks up the corner nodes, then walks the zone numbers from 1 to 5, disables each widget as the present loop does, and stores the zone. The corner nodes are now needed only while the zones are built, so they become locals and the five `_point` fields go. The scene lookups happen in a slightly different order, which should not matter because they only search for nodes by id.

I deliberately leave the reel engine out of the zone object. `ReelsEngines` is a public settable property, and the present actions index it when they run, not when the scene is initialized. Copying an engine into the zone would freeze that choice at `Initialize`. So the actions keep reading `ReelsEngines[zone.Number]` at the moment they fire, and only the index comes from the zone.

Timing needs the same care for the icon position. For a collapse, both public methods compute the target position while the series is being built. For an expand, the position is read inside the setup step, just before the paytable is shown. I keep both moments. `GetMiniSlotCollapseAnimation` calls `GetIconPosition(zone)` while it builds its move, and the expand still calls it inside its `FuncIntervalAction`. Moving either one could give a different y, because y comes from the icon's world transform.

With the zone carrying its own data, the two builders take a single parameter. `GetMiniSlotExpandAnimation` no longer needs five arguments, three of them nodes of the same type that could be swapped without the compiler noticing. The steps inside each series keep their order, durations and state machine events. The scale still runs between `MinimizedMiniSlotScale` and 1, and the pause of `AfterCollapsePauseDuration` stays before the closed animation.

In `HideLastMiniSlot` the second branch also tests that `activeZone` is not 0, although the first branch has already handled 0. I drop that half of the condition. `HideLastMiniSlot(4, 0)` still collapses: it takes slot_4, icon id 13 and mspoint3, and sends the paytable to point03. `HideLastMiniSlot(4, 4)` still falls through to the zero-length action, and `HideLastMiniSlot(0, 0)` still only reactivates the main engine in that step.

Out-of-range zones should fail as they do now. `SwitchMiniSlot(0, 0)` currently reads the widget array at index -1 and throws. `GetZone(0)` reads `_zones` at index -1, which is also an array access and throws the same exception type. I keep a plain array for this reason, and I add no new validation. The summary of `SwitchMiniSlot` mentions the five-widget array, so it has to name the zone array instead, and the note on `MiniSlotIconIdCorrection` must stop referring to the subtraction of 10.

The reel engine component assigns `ReelsEngines`, calls `HideLastMiniSlot` and `SwitchMiniSlot` with two zone numbers, and waits on `ActionActivator.Action`. None of those signatures change, and a series is still assigned to the same property. Both new types are private and nested, because no other class needs a zone object.

A test should pin the mapping at the group boundary. Expanding zone 3 must start the paytable at point33, move the mini-slot to point00 and the paytable to point30, while zone 4 must use point03, point20 and point00. Collapsing the same two zones must send the paytable to point33 and point03 respectively. I would also check that zones 1 and 5 ask for icon ids 10 and 14 and jackpot values 0 and 4, since an offset mistake shows first at the ends of the range.

@@ -38,7 +38,7 @@
     private const int ScaleMiniSlotDuration = 300;
     /// <summary>
     /// Added to a zone number to get the main-reel icon id that stands for that mini-slot.
-    /// GetPosition subtracts 10, so zone 1 gives id 10 and anchor point mspoint0.
+    /// Zone 1 gives id 10 and zone 5 gives id 14.
     /// </summary>
     private const int MiniSlotIconIdCorrection = 9;
     /// <summary>
@@ -50,12 +50,21 @@
     /// animates from 1 to this value.
     /// </summary>
     private const float MinimizedMiniSlotScale = 0.31f;
-
-    /// <summary>
-    /// Mini-slot widgets slot_1..slot_5, indexed by zone minus one.
-    /// </summary>
-    private readonly WidgetNode[] _miniSlotsGameComponent = new WidgetNode[5];
-    private readonly AbstractNode[] _miniSlotIconsPoints = new AbstractNode[5];
+    /// <summary>
+    /// Number of mini-slots, which is also the highest mini-slot zone number.
+    /// </summary>
+    private const int MiniSlotCount = 5;
+    /// <summary>
+    /// Zones up to and including this one share the first set of corner anchors. The zones after it
+    /// share the second set.
+    /// </summary>
+    private const int LastZoneOfFirstGroup = 3;
+
+    /// <summary>
+    /// Descriptions of the mini-slot zones, indexed by zone minus one. Use GetZone to read them by
+    /// zone number.
+    /// </summary>
+    private readonly MiniSlotZone[] _zones = new MiniSlotZone[MiniSlotCount];
     private WidgetNode _mainSlot;
     private readonly IJackpotComponent _jpPanelComponent;
     private readonly Slot118MiniSlotAnimator _miniSlotAnimator;
@@ -64,16 +73,6 @@
     /// assigned but not started.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
-    /// <summary>
-    /// Corner anchors for the paytable and the expanded mini-slot. Zones 1–3 start the paytable at
-    /// point33, move the mini-slot to point00 and the paytable to point30. Zones 4–5 use point03,
-    /// point20 and point00.
-    /// </summary>
-    private AbstractNode _point00;
-    private AbstractNode _point20;
-    private AbstractNode _point30;
-    private AbstractNode _point03;
-    private AbstractNode _point33;
     private ReelEngine _mainSlotReelEngine;
     private ContainerNode _slotScene;
     private SoundPlayerNode _scaleSound;
@@ -99,24 +98,11 @@
         var scaleSoundNode = MachineEnvironment.SoundsScene.FindById<AbstractNode>("minislot_scale");
         _scaleSound = scaleSoundNode.ExtractSound();
 
-        for (var i = 0; i < _miniSlotsGameComponent.Length; i++)
-        {
-            _miniSlotsGameComponent[i] = _slotScene.BfSearch<WidgetNode>($"slot_{i + 1}");
-            // Every mini-slot starts disabled; the expand and collapse animations switch them on
-            // and off.
-            _miniSlotsGameComponent[i].Disabled = true;
-            _miniSlotIconsPoints[i] = _slotScene.BfSearch($"mspoint{i}");
-        }
+        InitializeZones();
 
         _mainSlot = _slotScene.BfSearch<WidgetNode>("slot_0");
 
         ActionActivator = new ActionActivator(_slotScene.Game.FramePulse);
-
-        _point00 = _slotScene.BfSearch("point00");
-        _point20 = _slotScene.BfSearch("point20");
-        _point30 = _slotScene.BfSearch("point30");
-        _point03 = _slotScene.BfSearch("point03");
-        _point33 = _slotScene.BfSearch("point33");
 
         // Needs ReelsEngines to be set already; index 0 is treated as the main slot's engine from
         // here on.
@@ -126,6 +112,49 @@
     }
 
     /// <summary>
+    /// Builds the description of every mini-slot zone. This is the only place that decides which
+    /// widget, icon anchor and corner anchors belong to a zone number.
+    /// </summary>
+    private void InitializeZones()
+    {
+        // Both groups use point00: the first for the mini-slot, the second for the paytable.
+        var point00 = _slotScene.BfSearch("point00");
+
+        var firstGroupCorners = new CornerAnchors(
+            paytableCollapsed: _slotScene.BfSearch("point33"),
+            miniSlotExpanded: point00,
+            paytableExpanded: _slotScene.BfSearch("point30"));
+
+        var secondGroupCorners = new CornerAnchors(
+            paytableCollapsed: _slotScene.BfSearch("point03"),
+            miniSlotExpanded: _slotScene.BfSearch("point20"),
+            paytableExpanded: point00);
+
+        for (var number = 1; number <= MiniSlotCount; number++)
+        {
+            var widget = _slotScene.BfSearch<WidgetNode>($"slot_{number}");
+            // Every mini-slot starts disabled; the expand and collapse animations switch them on
+            // and off.
+            widget.Disabled = true;
+
+            // The icon anchors are numbered from 0, so zone 1 uses mspoint0.
+            _zones[number - 1] = new MiniSlotZone(
+                number,
+                widget,
+                _slotScene.BfSearch($"mspoint{number - 1}"),
+                number <= LastZoneOfFirstGroup ? firstGroupCorners : secondGroupCorners);
+        }
+    }
+
+    /// <summary>
+    /// Returns the description of a mini-slot zone. Zone 0 is the main slot and has none.
+    /// </summary>
+    private MiniSlotZone GetZone(int gameZone)
+    {
+        return _zones[gameZone - 1];
+    }
+
+    /// <summary>
     /// When activeZone is 0, the only step before restoring is to reactivate the main engine. When
     /// it is a mini-slot zone different from nextGameZone, that slot is collapsed first. Otherwise
     /// a zero-length action stands in, so the series always has two steps.
@@ -141,15 +170,9 @@
                 _mainSlotReelEngine.Active = true;
             });
         }
-        else if (activeZone != 0 && activeZone != nextGameZone)
-        {
-            var miniSlotToCollapse = _miniSlotsGameComponent[activeZone - 1];
-            var miniSlotFinalPosition = GetPosition(activeZone + MiniSlotIconIdCorrection);
-
-            // Zones 1–3 send the paytable back to point33, and zones 4–5 send it to point03.
-            miniSlotCollapseAnimation = activeZone <= 3
-                ? GetMiniSlotCollapseAnimation(activeZone, miniSlotToCollapse, miniSlotFinalPosition, _point33)
-                : GetMiniSlotCollapseAnimation(activeZone, miniSlotToCollapse, miniSlotFinalPosition, _point03);
+        else if (activeZone != nextGameZone)
+        {
+            miniSlotCollapseAnimation = GetMiniSlotCollapseAnimation(GetZone(activeZone));
         }
         else
         {
@@ -181,7 +204,7 @@
     }
 
     /// <summary>
-    /// nextGameZone must be 1 to 5, because it indexes the five-widget array and ReelsEngines. The
+    /// nextGameZone must be 1 to 5, because it selects a mini-slot zone and indexes ReelsEngines. The
     /// series runs in this order: hide the main slot, collapse the previous mini-slot, then expand
     /// the next one.
     /// </summary>
@@ -191,12 +214,7 @@
 
         if (activeZone != 0 && activeZone != nextGameZone)
         {
-            var miniSlotToCollapse = _miniSlotsGameComponent[activeZone - 1];
-            var miniSlotFinalPosition = GetPosition(activeZone + MiniSlotIconIdCorrection);
-
-            miniSlotCollapseAnimation = activeZone <= 3
-                ? GetMiniSlotCollapseAnimation(activeZone, miniSlotToCollapse, miniSlotFinalPosition, _point33)
-                : GetMiniSlotCollapseAnimation(activeZone, miniSlotToCollapse, miniSlotFinalPosition, _point03);
+            miniSlotCollapseAnimation = GetMiniSlotCollapseAnimation(GetZone(activeZone));
         }
         else
         {
@@ -208,11 +226,7 @@
             });
         }
 
-        var miniSlotToExpand = _miniSlotsGameComponent[nextGameZone - 1];
-
-        var miniSlotExpandAnimation = nextGameZone <= 3
-                ? GetMiniSlotExpandAnimation(nextGameZone, miniSlotToExpand, _point33, _point00, _point30)
-                : GetMiniSlotExpandAnimation(nextGameZone, miniSlotToExpand, _point03, _point20, _point00);
+        var miniSlotExpandAnimation = GetMiniSlotExpandAnimation(GetZone(nextGameZone));
 
         ActionActivator.Action = new SeriesAction(new EmptyIntervalAction(0f),
             new FuncIntervalAction(() =>
@@ -230,19 +244,19 @@
     }
 
     /// <summary>
-    /// Takes x from the zone's anchor point and y from the icon's first child, converted from world
-    /// space into slot-scene coordinates. It falls back to the anchor's y when that child is null.
-    /// Example: zone 2 gives id 11, which reads mspoint1 and icon 11.
-    /// </summary>
-    private Vector2D GetPosition(int miniSlotIconId)
-    {
-        var point = _miniSlotIconsPoints[miniSlotIconId - 10];
-        var icon = (ContainerNode)_mainSlotReelEngine.IconModel.Icon(miniSlotIconId, false);
+    /// Position of the zone's icon on the main reels at the moment of the call. Takes x from the
+    /// zone's icon anchor and y from the icon's first child, converted from world space into
+    /// slot-scene coordinates. It falls back to the anchor's y when that child is null.
+    /// Example: zone 2 reads mspoint1 and icon 11.
+    /// </summary>
+    private Vector2D GetIconPosition(MiniSlotZone zone)
+    {
+        var icon = (ContainerNode)_mainSlotReelEngine.IconModel.Icon(zone.IconId, false);
         var yPos = icon.Children[0] == null
-            ? point.TransformModel.Position.Y
+            ? zone.IconPoint.TransformModel.Position.Y
             : _slotScene.CalculateWorldToLocal(icon.Children[0].TransformModel.WorldTransform.Position).Y;
 
-        return new Vector2D(point.TransformModel.Position.X, yPos);
+        return new Vector2D(zone.IconPoint.TransformModel.Position.X, yPos);
     }
 
     /// <summary>
@@ -250,21 +264,21 @@
     /// parallel move and scale from the icon to full size. After that the main engine is switched
     /// off and the mini-slot's start animation runs.
     /// </summary>
-    private SeriesAction GetMiniSlotExpandAnimation(int gameZone, ControlNode scaledMiniSlot, AbstractNode paytableStartPoint, AbstractNode miniSlotFinalPoint, AbstractNode paytableFinalPoint)
-    {
-        var miniSlotMove = new MoveToObject(scaledMiniSlot, miniSlotFinalPoint) { DurationInMilliseconds = ScaleMiniSlotDuration }
+    private SeriesAction GetMiniSlotExpandAnimation(MiniSlotZone zone)
+    {
+        var miniSlotMove = new MoveToObject(zone.Widget, zone.Corners.MiniSlotExpanded) { DurationInMilliseconds = ScaleMiniSlotDuration }
             .WithInterpolateFunction(Vector2D.LinearInterpolation);
 
-        var miniSlotScale = new ScaleAction(scaledMiniSlot, ScaleMiniSlotDuration, new Vector2D(MinimizedMiniSlotScale, MinimizedMiniSlotScale), new Vector2D(1, 1));
-
-        var paytableMove = new MoveToObject(MiniSlotPaytable.Paytable, paytableFinalPoint) { DurationInMilliseconds = ScaleMiniSlotDuration }
+        var miniSlotScale = new ScaleAction(zone.Widget, ScaleMiniSlotDuration, new Vector2D(MinimizedMiniSlotScale, MinimizedMiniSlotScale), new Vector2D(1, 1));
+
+        var paytableMove = new MoveToObject(MiniSlotPaytable.Paytable, zone.Corners.PaytableExpanded) { DurationInMilliseconds = ScaleMiniSlotDuration }
             .WithInterpolateFunction(Vector2D.LinearInterpolation);
 
         return new SeriesAction(
-            _miniSlotAnimator.GetSingleMiniSlotOpeningAction(gameZone),
-            new FuncIntervalAction(() =>
-            {
-                _miniSlotAnimator.LoadMiniSlot(gameZone);
+            _miniSlotAnimator.GetSingleMiniSlotOpeningAction(zone.Number),
+            new FuncIntervalAction(() =>
+            {
+                _miniSlotAnimator.LoadMiniSlot(zone.Number);
             }),
             new FuncIntervalAction(() =>
             {
@@ -273,21 +287,23 @@
                 _scaleSound.Stop();
                 _scaleSound.Play();
 
-                ReelsEngines[gameZone].Active = true;
+                ReelsEngines[zone.Number].Active = true;
                 // Both the zone's engine and the main engine are active during the move. The main
                 // engine is turned off only after the parallel step ends.
                 _mainSlotReelEngine.Active = true;
                 _mainSlot.Disabled = true;
 
                 // The widget starts at its icon's spot on the main reels, so the expand grows out
-                // of that icon.
-                scaledMiniSlot.TransformModel.Position = GetPosition(gameZone + MiniSlotIconIdCorrection);
-
-                // The jackpot panel is 0-based, so zone n shows panel value n-1. The paytable
-                // appears at the start anchor before moving to its final point.
-                MiniSlotPaytable.ShowPaytable(gameZone, _jpPanelComponent.GetJackpotValue(gameZone - 1), paytableStartPoint.TransformModel.Position);
-                scaledMiniSlot.PostStateMachineEvent("show");
-                scaledMiniSlot.Active = true;
+                // of that icon. The position is read here, not when the series is built.
+                zone.Widget.TransformModel.Position = GetIconPosition(zone);
+
+                // The paytable appears at its collapsed corner before moving to its final point.
+                MiniSlotPaytable.ShowPaytable(
+                    zone.Number,
+                    _jpPanelComponent.GetJackpotValue(zone.JackpotIndex),
+                    zone.Corners.PaytableCollapsed.TransformModel.Position);
+                zone.Widget.PostStateMachineEvent("show");
+                zone.Widget.Active = true;
 
             }),
             new ParallelInterval(paytableMove, miniSlotMove, miniSlotScale),
@@ -295,7 +311,7 @@
             {
                 _mainSlotReelEngine.Active = false;
             }),
-            _miniSlotAnimator.GetStartMiniSlotAnimation(gameZone));
+            _miniSlotAnimator.GetStartMiniSlotAnimation(zone.Number));
     }
 
     /// <summary>
@@ -305,15 +321,15 @@
     /// animation runs and the mini-slot is disposed. The main engine stays active when this series
     /// ends.
     /// </summary>
-    private SeriesAction GetMiniSlotCollapseAnimation(int gameZone, WidgetNode scaledMiniSlot,
-        Vector2D miniSlotFinalPosition, AbstractNode paytableFinalPoint)
-    {
-        var miniSlotMove = new MoveToPosition(scaledMiniSlot, miniSlotFinalPosition, ScaleMiniSlotDuration)
-        .WithInterpolateFunction(Vector2D.LinearInterpolation);
-
-        var miniSlotScale = new ScaleAction(scaledMiniSlot, ScaleMiniSlotDuration, new Vector2D(1, 1), new Vector2D(MinimizedMiniSlotScale, MinimizedMiniSlotScale));
-
-        var paytableMove = new MoveToObject(MiniSlotPaytable.Paytable, paytableFinalPoint) { DurationInMilliseconds = ScaleMiniSlotDuration }
+    private SeriesAction GetMiniSlotCollapseAnimation(MiniSlotZone zone)
+    {
+        // The icon position is read here, while the series is being built.
+        var miniSlotMove = new MoveToPosition(zone.Widget, GetIconPosition(zone), ScaleMiniSlotDuration)
+            .WithInterpolateFunction(Vector2D.LinearInterpolation);
+
+        var miniSlotScale = new ScaleAction(zone.Widget, ScaleMiniSlotDuration, new Vector2D(1, 1), new Vector2D(MinimizedMiniSlotScale, MinimizedMiniSlotScale));
+
+        var paytableMove = new MoveToObject(MiniSlotPaytable.Paytable, zone.Corners.PaytableCollapsed) { DurationInMilliseconds = ScaleMiniSlotDuration }
             .WithInterpolateFunction(Vector2D.LinearInterpolation);
 
         return new SeriesAction(
@@ -327,16 +343,16 @@
             new FuncIntervalAction(() =>
             {
                 MiniSlotPaytable.HidePaytable();
-                scaledMiniSlot.PostStateMachineEvent("default");
-                scaledMiniSlot.Disabled = true;
-                scaledMiniSlot.Active = false;
-                ReelsEngines[gameZone].Active = false;
+                zone.Widget.PostStateMachineEvent("default");
+                zone.Widget.Disabled = true;
+                zone.Widget.Active = false;
+                ReelsEngines[zone.Number].Active = false;
             }),
             new EmptyIntervalAction(AfterCollapsePauseDuration),
-            _miniSlotAnimator.GetSingleMiniSlotClosedAction(gameZone),
-            new FuncIntervalAction(() =>
-            {
-                _miniSlotAnimator.DisposeMiniSlot(gameZone);
+            _miniSlotAnimator.GetSingleMiniSlotClosedAction(zone.Number),
+            new FuncIntervalAction(() =>
+            {
+                _miniSlotAnimator.DisposeMiniSlot(zone.Number);
             })
         );
     }
@@ -352,4 +368,54 @@
         ActionActivator.Action?.End();
         ActionActivator = null;
     }
+
+    /// <summary>
+    /// Corner anchors for the paytable and the expanded mini-slot, shared by a group of zones.
+    /// </summary>
+    private sealed class CornerAnchors
+    {
+        /// <summary>
+        /// Where the paytable appears before an expand and where it returns on a collapse.
+        /// </summary>
+        public AbstractNode PaytableCollapsed { get; }
+        public AbstractNode MiniSlotExpanded { get; }
+        public AbstractNode PaytableExpanded { get; }
+
+        public CornerAnchors(AbstractNode paytableCollapsed, AbstractNode miniSlotExpanded, AbstractNode paytableExpanded)
+        {
+            PaytableCollapsed = paytableCollapsed;
+            MiniSlotExpanded = miniSlotExpanded;
+            PaytableExpanded = paytableExpanded;
+        }
+    }
+
+    /// <summary>
+    /// Everything that differs from one mini-slot zone to another.
+    /// </summary>
+    private sealed class MiniSlotZone
+    {
+        /// <summary>
+        /// Zone number from 1 to 5. It is also the index of the zone's engine in ReelsEngines.
+        /// </summary>
+        public int Number { get; }
+        public WidgetNode Widget { get; }
+        /// <summary>
+        /// Anchor that gives the x position of the zone's icon on the main reels.
+        /// </summary>
+        public AbstractNode IconPoint { get; }
+        public CornerAnchors Corners { get; }
+        public int IconId => Number + MiniSlotIconIdCorrection;
+        /// <summary>
+        /// The jackpot panel is 0-based, so zone n shows panel value n-1.
+        /// </summary>
+        public int JackpotIndex => Number - 1;
+
+        public MiniSlotZone(int number, WidgetNode widget, AbstractNode iconPoint, CornerAnchors corners)
+        {
+            Number = number;
+            Widget = widget;
+            IconPoint = iconPoint;
+            Corners = corners;
+        }
+    }
 }
